Calling ShowHeroInfo for another hero while the popup is open mixes two heroes. The texts change but the 3D preview keeps the old model, and skill slots, the leader skill or the stats can keep the previous hero's values when the new hero has none. A failed lookup can also leave the panel half rewritten.

The panel should always describe exactly one hero. The preview follows the hero, slots without a skill are hidden, and missing stats read "-". A hero that cannot be shown changes nothing, including the shared preview id. Showing the same hero again must not restart its preview.

ShowHeroInfo is written as if every call started from a blank panel. It writes fields as it goes, skips the ones it has no data for, and calls Show at the end. That works for the first hero. On any later call, whatever is skipped still holds the previous hero's value, and the player has no way to tell.

The most obvious symptom is the model. Show returns at once when rootCamera.gameObject.activeSelf is true, and the calls to LoadPreviewHero and PlayAnimation sit after that return. The flag exists to keep the camera from being pushed twice, which is right, but it also blocks the preview from ever changing while the popup is open.

Take hero 101 on screen and a call for hero 102. Today the name label and the shared PreviewHeroId both move to 102, then Show sees an active root camera and leaves, so the panel reads 102 beside the model of 101. With the new Show, the root camera is still found active and not pushed again, but 102 differs from the remembered 101, so the preview is loaded again and the idle animation starts.

I separate the two questions Show currently answers with one test: is the popup open, and is this the hero already in the preview. The first decides whether to activate and push the camera. The second needs a remembered id, so I keep shownHeroId. I don't compare against LobbyPreviewManager.PreviewHeroId, because ShowHeroInfo has just set it to the new id by then, and as a shared value it can probably be set from other screens too.

Closing and reopening from ShowHeroInfo would also refresh the model, but it would pop and push the camera on every hero change for no benefit. Instead I switch only the preview object off and on before loading, which is what it goes through today between closing and opening. I haven't confirmed how LoadPreviewHero treats a model that is already loaded, so staying close to the sequence it already meets is the cautious choice. That LoadPreviewHero takes its hero from PreviewHeroId is also an inference, since its only argument is the fixed 24.

Repeating the same hero while the popup is open, perhaps with another level, should still refresh the texts but not the model. Today the early return gives that result by accident; the id comparison keeps it on purpose. When the popup is closed the comparison isn't reached, so reopening on the same hero loads the preview just as it does now.

The skill slots have a quieter version of the same problem. The loop runs over baseHeroData.skillIds.Length, so slots past the end of that array are never touched. Suppose there are six slots, the first hero has ids 11, 12, 13, 14 and the next has 21, 22, 0. Today the second call fills the first two slots and hides the third, while the fourth still shows skill 14 with its tooltip. After the change, everything from the fourth slot on is hidden before the leader skill is placed.

I add a second loop for the leftover slots and keep the existing one. Running a single loop over skillItemList would be shorter, but it would silently drop skills whenever the data has more ids than the prefab has slots. At present that mismatch fails on the list index, and I would rather leave a data or prefab mistake loud than hide it here.

The leader skill goes into the last collected slot, which the leftover loop now usually hides, so it has to be switched back on when there is awaken data. If there is none, nothing touches the slot again and it stays hidden, where today it would keep the earlier hero's leader skill. Activating it also fixes a corner case: if skillIds reaches the last slot with a 0, the present code hides that slot and then writes the leader skill into an inactive object.

Both paths then need the same three things: activate the slot, call SetData, and pass the id to the SkillTooltip if one is present. The current code spells the data and tooltip part out twice, and the activation is exactly what the leader copy lacks. A small SetSkillItem covers both. I deliberately keep the test for id 0 outside it, in the loop, so a leader id of 0 is still handed to SetData as today instead of quietly gaining a new meaning.

Stats follow the same rule. GetHeroBaseStatus receives statusData by ref and the code allows for it staying null, in which case the attack, defense and HP labels are left alone. For a second hero those would be the first hero's figures, which look entirely believable. I write "-" into all three instead. A zero would also clear them, but it reads as a real value.

Failed lookups are a matter of order. An unknown id already leaves the labels alone but has changed PreviewHeroId by then. A missing tier NONE entry is worse, because it is found only after the name, stats, class and grade have been written, so an open popup ends up with the new hero's header over the old hero's skills. I move both lookups to the top and set PreviewHeroId after them. The error message keeps its text and arguments. The only difference outside the panel is that the shared id no longer moves for a hero that isn't shown; any code that relies on it moving still has to be checked for, though that seems unlikely.

The second lookup needs only the group and costume from the first, so nothing between them has to run earlier. Awaken data stays where it is, since its absence isn't a reason to refuse the hero; it only means there is no leader skill to place. The summary at the top of the class also needs to change, because it describes Show as nothing more than activating and pushing the camera.

A test should open the popup on one hero, show a second without closing, and check that the preview loads again while the camera is pushed only once. Repeating the second hero should cause no further load. Going from four skill ids to three should leave only the leader slot active past the third, and a hero without awaken data should leave that slot inactive too. Finally, an unknown id and a missing tier NONE entry should each leave the labels, slots and PreviewHeroId exactly as they were.

@@ -1,8 +1,10 @@
 /*
  * Shows a read-only info panel for one hero. The panel holds level and name, physical attack,
  * defense and HP, class, grade, skill slots and a leader skill, with a 3D preview rendered by its
- * own camera. ShowHeroInfo fills every field from the database and then calls Show. Show activates
- * the root camera and pushes it onto the UI collision manager; Hide and OnClickClose undo that.
+ * own camera. ShowHeroInfo looks the hero up first and changes nothing when it cannot be shown;
+ * otherwise it replaces the whole panel, so nothing of the previous hero remains, and calls Show.
+ * Show activates the root camera and pushes it onto the UI collision manager, or only swaps the 3D
+ * preview when the popup is already open; Hide and OnClickClose close the popup again.
  * The skill slot list is gathered from child components on first use and reused afterwards.
  */
 using UnityEngine;
@@ -25,15 +27,26 @@
 
     private List<HeroInfoSkillItem> skillItemList = new List<HeroInfoSkillItem>();
 
+    // Hero whose model was last loaded into the preview.
+    private int shownHeroId;
+
     public void ShowHeroInfo(int heroId, int level, int awakenLevel)
     {
-        // The shared preview id is set before the hero data check, so it changes even when the id
-        // is not found.
-        LobbyPreviewManager.PreviewHeroId = heroId;
-
+        // Both lookups come before any change, so a hero that cannot be shown leaves the panel and
+        // the shared preview id as they were.
         HeroData heroData = Global.db.GetHeroData(heroId);
         if (heroData == null)
             return;
+
+        // The tier NONE entry of the group and costume defines which skill is in which slot.
+        HeroData baseHeroData = Global.db.FindHeroDataByEnd(heroData.groupId, heroData.costumeId, TIER.NONE);
+        if (baseHeroData == null)
+        {
+            Debug.LogError("[E] heroData doesn't exist> heroId(" + heroData.groupId + ", " + Global.db.GetHeroMaxGradeFromGroupId(heroData.groupId) + ", " + heroData.costumeId + ")", LogFilter.SYSTEM);
+            return;
+        }
+
+        LobbyPreviewManager.PreviewHeroId = heroId;
 
         nameLabel.text = string.Format(Localization.Get("COMMON_LV_NICK"), level, heroData.Name);
 
@@ -45,6 +58,13 @@
             attackLabel.text = statusData.FinalAtkPhysic.ToString();
             defenseLabel.text = statusData.FinalDefPhysic.ToString();
             hpLabel.text = statusData.FinalHp.ToString();
+        }
+        else
+        {
+            // Without figures of its own, the hero must not show those of the previous one.
+            attackLabel.text = "-";
+            defenseLabel.text = "-";
+            hpLabel.text = "-";
         }
 
         classLabel.text = heroData.ClassTypeName;
@@ -62,15 +82,7 @@
             }
         }
 
-        // The tier NONE entry of the group and costume defines which skill is in which slot. A
-        // slot is marked owned when this hero's own skillIds contain its skill.
-        HeroData baseHeroData = Global.db.FindHeroDataByEnd(heroData.groupId, heroData.costumeId, TIER.NONE);
-        if (baseHeroData == null)
-        {
-            Debug.LogError("[E] heroData doesn't exist> heroId(" + heroData.groupId + ", " + Global.db.GetHeroMaxGradeFromGroupId(heroData.groupId) + ", " + heroData.costumeId + ")", LogFilter.SYSTEM);
-            return;
-        }
-
+        // A slot is marked owned when this hero's own skillIds contain its skill.
         for (int i = 0, max = baseHeroData.skillIds.Length; i < max; ++i)
         {
             int skillId = baseHeroData.skillIds[i];
@@ -94,17 +106,14 @@
             }
             else
             {
-                skillItemList[i].gameObject.SetActive(true);
-                skillItemList[i].SetData(skillId, own);
+                SetSkillItem(skillItemList[i], skillId, own);
+            }
+        }
 
-                //--------------------------------------------------
-                //--툴팁 정보 전달.
-                SkillTooltip tooltip = skillItemList[i].gameObject.GetComponent<SkillTooltip>();
-                if (tooltip)
-                {
-                    tooltip.SetData(skillId, SKILL_KIND.Normal);
-                }
-            }
+        // Slots past the last skill id have no skill of this hero, so they are hidden too.
+        for (int i = baseHeroData.skillIds.Length; i < skillItemList.Count; ++i)
+        {
+            skillItemList[i].gameObject.SetActive(false);
         }
 
         HeroAwakeData awakenData = null;
@@ -118,31 +127,50 @@
 
         if (awakenData != null)
         {
-            // The last collected slot receives the leader skill.
-            skillItemList[skillItemList.Count - 1].SetData(awakenData.GetLeaderSkillId(heroData), awakenLevel != 0);
-
-            SkillTooltip tooltip = skillItemList[skillItemList.Count - 1].gameObject.GetComponent<SkillTooltip>();
-            if (tooltip)
-            {
-                tooltip.SetData(awakenData.GetLeaderSkillId(heroData), SKILL_KIND.Normal);
-            }
+            // The last collected slot receives the leader skill. It is usually hidden by the loop
+            // above and is activated again here.
+            SetSkillItem(skillItemList[skillItemList.Count - 1], awakenData.GetLeaderSkillId(heroData), awakenLevel != 0);
         }
-        Show();
+        Show(heroId);
     }
 
-    void Show()
+    void SetSkillItem(HeroInfoSkillItem item, int skillId, bool own)
+    {
+        item.gameObject.SetActive(true);
+        item.SetData(skillId, own);
+
+        //--------------------------------------------------
+        //--툴팁 정보 전달.
+        SkillTooltip tooltip = item.gameObject.GetComponent<SkillTooltip>();
+        if (tooltip)
+        {
+            tooltip.SetData(skillId, SKILL_KIND.Normal);
+        }
+    }
+
+    void Show(int heroId)
     {
         // The active root camera doubles as the shown flag, so repeated calls do not push the
         // camera twice.
         if (rootCamera.gameObject.activeSelf)
-            return;
+        {
+            if (heroId == shownHeroId)
+                return;
 
-        rootCamera.gameObject.SetActive(true);
-        preview.gameObject.SetActive(true);
-        // The camera is pushed so the UI collision manager routes input to this popup's camera;
-        // Hide pops every camera registered for this object.
-        Global.UiCollisionManager.PushRootCamera(this.gameObject, this.rootCamera, 0);
+            // The preview is switched off and on, as it is between closing and opening the popup.
+            preview.gameObject.SetActive(false);
+            preview.gameObject.SetActive(true);
+        }
+        else
+        {
+            rootCamera.gameObject.SetActive(true);
+            preview.gameObject.SetActive(true);
+            // The camera is pushed so the UI collision manager routes input to this popup's
+            // camera; Hide pops every camera registered for this object.
+            Global.UiCollisionManager.PushRootCamera(this.gameObject, this.rootCamera, 0);
+        }
 
+        shownHeroId = heroId;
         preview.LoadPreviewHero(24);
         preview.PlayAnimation(0, "idle");       // skip/jump/idle
     }
